A fade starts clearing the moment it reaches its mid-point, so the screen is only fully covered for an instant. Let a transition optionally stay at the full colour for a chosen time before fading out, so scene changes can breathe. Existing fades must look the same.

After the mid-point, Update has only two outcomes: either totalTime has reached fadeTime and the transition ends, or the colour is scaled by 1f - totalTime / fadeTime. The scaling begins with the first moment of the second half, and the overshoot from the fade-in is carried straight into it. Raising FadeTime is no substitute, because it slows both halves and still gives no steady period at full colour.

I want a separate duration, HoldTime, in seconds like FadeTime and zero by default. It fits between the halves: while totalTime is below HoldTime the colour stays at baseFadeColour, the end moves to HoldTime + fadeTime, and the fade-out fraction is measured from the end of the hold. Subtracting the hold from totalTime at the mid-point would also work, but it leaves a negative clock that the fade-out formula would have to clamp. Keeping totalTime as plain time since the mid-point is easier to follow, and a transition begun directly at the mid-point should probably get the same hold with no extra handling.

Take fadeTime 1 and a totalTime of 0.25 in the second half. Today the colour is at 75%, and the transition ends at 1. With HoldTime 0.5, 0.25 gives the full colour, 0.75 gives 75%, and the end comes at 1.5. With HoldTime left at zero, 0.25 still gives 75% and the end is still at 1, because the hold condition is never met by a non-negative totalTime.

A zero FadeTime stays safe: once the hold has passed, the finishing condition is already true, so the division is not reached. The remarks on overshoot and on a zero FadeTime both need to mention the hold, since it now delays the second half. A test should pin the default timing, the full colour during the hold, the end at the combined time, and a zero FadeTime with a non-zero hold.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// totalTime counts time within the current half. It is reset by Start and reduced by
-        /// fadeTime at the mid-point, so any overshoot carries into the fade-out. For example, with
-        /// fadeTime 1, reaching 1.2 gives the mid-point and 0.2 of fade-out.
+        /// fadeTime at the mid-point, so any overshoot carries into the hold, then the fade-out. For
+        /// example, with fadeTime 1 and no hold, reaching 1.2 gives the mid-point and 0.2 of fade-out.
         /// </summary>
         public override void Update(float timeStep)
         {
@@ -46,7 +46,12 @@
                     fadeColour = baseFadeColour * (totalTime / fadeTime);
                 }
             }
-            else if (totalTime >= fadeTime)
+            else if (totalTime < HoldTime)
+            {
+                // holding at the full colour
+                fadeColour = baseFadeColour;
+            }
+            else if (totalTime >= HoldTime + fadeTime)
             {
                 // finished fading out
                 fadeColour = baseFadeColour * 0f;
@@ -57,7 +62,7 @@
             else
             {
                 // fading out
-                fadeColour = baseFadeColour * (1f - totalTime / fadeTime);
+                fadeColour = baseFadeColour * (1f - (totalTime - HoldTime) / fadeTime);
             }
 
             SetFadeColour(fadeColour);
@@ -96,9 +101,15 @@
         public float FadeTime
         {
             get { return fadeTime; }
-            // With zero, each half finishes on the next Update, and the divisions are never
-            // reached.
+            // With zero, each half finishes on the next Update, the second one after any
+            // HoldTime, and the divisions are never reached.
             set { fadeTime = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the time in seconds for which the full colour is held between the
+        /// mid-point and the fade-out. With zero, the default, the fade-out follows at once.
+        /// </summary>
+        public float HoldTime { get; set; }
     }
 }
